Saving a partial return and returning a whole invoice both finish by clearing the screen, and each spells out the same clearing steps for itself. If one list changes and the other is missed, the two buttons will leave the screen in different states. Keep that clearing in a single place that both saves share, with exactly the same result for the user as today.

Both save paths end in the same way. Once the success message has been requested, each sets sellFactor and BackOfSell to null, clears FactorArticles and BackArticles, and puts FactorUId back to 0. The five statements are identical and in the same order, and the comment in the partial path even says it is the same reset as in WholeBack. So the rule for what an empty screen means after a save is written twice, and only a comment ties the copies together. Anyone who later adds a field to clear has to remember both.

I move the five statements into one private method, ClearLoadedFactor, placed right after WholeBack, and have both paths call it at the point where they reset now. I considered sharing more of the ending, including the success message, but the two messages are not alike: the whole return shows a plain message, while the partial one passes a callback and its own button captions. Folding those together would need parameters that only one side uses. The reset is the part that is truly common, so I stop there.

The order stays as it is, with sellFactor first and FactorUId last. BackOfSell is a property and its setter may do work of its own, so I do not reorder around it or try to drop the BackArticles.Clear() that follows it, even if that call turns out to be redundant. The call also stays after the message. In the partial path the callback is asynchronous and probably still reads some amounts from the screen after the reset has run, so the shared method must not start clearing Cost, Extra or DiscountAmount. Neither copy touches them today, and I record that in the method's comment, because a single clearing method invites someone to add them.

Take an invoice numbered 1205 with three rows, returned whole. Under the present lines the screen ends with sellFactor and BackOfSell null, both lists empty and FactorUId at 0. With the shared method the same five assignments and calls run, and 1205 becomes 0 in the same way. If the same invoice is instead returned with one row of quantity 4, the partial path also ends with empty lists and FactorUId at 0, before and after. If CreateBackOfSell throws in the whole return, the reset is not reached in either version, so the loaded invoice stays on screen.

A test should run each save path with a stubbed service and dialog, then check that BackOfSell is null, FactorArticles and BackArticles are empty and FactorUId is 0. It should also check that Cost, Extra and DiscountAmount keep their values, since that is the easiest thing to break later. Nothing public changes: the new method is private and takes no arguments, so bindings and commands are unaffected.

@@ -287,8 +287,17 @@
             // IsWholeBack.
             await sellService.CreateBackOfSell(bos,true);
             dialogService.ShowMessageDialog("پیغام", "عملیات با موفقیت انجام شد");
-            // This reset clears the loaded invoice, the return and both lists. The user must
-            // search again before the next return.
+            ClearLoadedFactor();
+        }
+
+        /// <summary>
+        /// Shared ending of both save paths. It clears the loaded invoice, the return, both lists
+        /// and the invoice number, so the user must search again before the next return. Cost,
+        /// Extra and DiscountAmount are left alone, because the receipt callback in Submit can
+        /// still read them after this has run.
+        /// </summary>
+        private void ClearLoadedFactor()
+        {
             sellFactor = null;
             BackOfSell = null;
             FactorArticles.Clear();
@@ -491,12 +500,7 @@
                     report.ShowWithWpf();
                 }
             }, "چاپ و بعدی", "بعدی");
-            // Same reset as in WholeBack. It clears the invoice and both lists after the save.
-            sellFactor = null;
-            BackOfSell = null;
-            FactorArticles.Clear();
-            BackArticles.Clear();
-            FactorUId = 0;
+            ClearLoadedFactor();
         }
 
         /// <summary>
